Most of the result contracts for this service deserialize to empty objects. A caller of GetKeyData gets a TOperationResultKeyData that holds nothing, so it cannot tell whether the call succeeded or read the error the service reports. The same is true for plain-status results, integer results, event types, items and key-data lists. Only four result classes expose Success and ServiceError today. These remaining results should expose the same status and error information, plus their payload where the payload carries data. The wire format must not change, and nothing already working should change either.

Each contract in this namespace is marked with DataContractAttribute and uses the "urn:OrionProIntf" namespace. Only the members marked DataMemberAttribute are read from a message, so a class with no members reads its whole element as empty. Four result classes carry the three-member layout: TOperationResultDeviceItems, TOperationResultDevices, TOperationResultEvents and TOperationResultString. Each has a bool Success at Order 0, a TServiceError ServiceError at Order 1 and an OperationResult payload at Order 2. Every other TOperationResult-prefixed class is empty.

This is a real problem. GetKeyData(string CardNo, string Token) returns TOperationResultKeyData, which has no members, so its result carries no information at all. A caller cannot even tell a rejected card number from an accepted one, because Success and ServiceError are never read. TOperationResult is in the same state. Its own comment says a deserialized instance holds nothing to read. TOperationResultInt's comment says no integer is read. So any operation that returns only a status, or only a number, currently looks the same whether it succeeded or failed.

The fix is to give the missing result classes the layout the file already uses, with member names and Order values matching the four working classes. Success, ServiceError and OperationResult are names the service already sends in the results that work. Reusing them adds no wire names of my own. I am choosing the results whose payload type is already defined here and whose shape follows from the name. TOperationResult gets only Success and ServiceError, since a plain result has no payload. TOperationResultInt gets an int OperationResult. TOperationResultKeyData gets a single TKeyData. TOperationResultKeyDataList gets a TKeyData array. TOperationResultEventTypes gets a TEventType array. TOperationResultItems gets a TItem array.

I am leaving some results alone on purpose. TOperationResultStrings would need a string array. DataContractSerializer names string-array items in its own arrays namespace, not "urn:OrionProIntf", and it still has to be checked what item names the service actually sends. Arrays of the file's own contracts have items named after the type in this namespace, and TOperationResultDeviceItems' comment already relies on that. Results whose payload is unclear, such as TOperationResultServiceInfo or TOperationResultComPorts, also stay as they are. I am also not touching request-side types such as TThingData, which UpdateThingRequest sends. Adding members there would change what the client writes, and that is a protocol change.

I considered making the new classes derive from TOperationResult, since it is about to hold exactly Success and ServiceError. DataContractSerializer writes base-class members first, so the element sequence would probably come out the same. But the existing four classes do not derive from it, and its comment says so. Changing their hierarchy would touch contracts that already work, for no visible gain. A mixed design, where some classes derive and some don't, would be harder to read than a flat copy.

I also considered a generic result type. The class names are relied on elsewhere, for example as GetKeyData's return type. Generic data contracts also get derived contract names that would not match the existing ones. So each result keeps its own class and name, and only gains members.

The payload types are still memberless: TKeyData, TEventType and TItem. So for the arrays, only the count carries information, exactly as the existing comments say for TDeviceItem and TEvent. For the single TKeyData, OperationResult being non-null only shows that the element was present. I will state this in each class's summary, so nobody expects card fields to appear. Filling TKeyData in is a separate change that needs the service's field names. The comment on TVisitData already describes how such members would be added.

Take a hypothetical GetKeyData response whose result element holds Success "true", no ServiceError element and one TKeyData element under OperationResult. Today the caller gets a TOperationResultKeyData instance and nothing else. After the change, the same response gives Success true, ServiceError null, and OperationResult as a non-null, empty TKeyData. Now take a response with Success "false" and a ServiceError element holding a Description. Today that is indistinguishable from the first case. After the change, Success is false and ServiceError.Description holds the text.

For TOperationResultInt, a response with Success "true" and OperationResult "42" reads today as an empty object. After the change it reads as Success true and OperationResult 42. There is one edge case with an int field: if the OperationResult element is absent, the field stays 0, and that cannot be told from a real zero. I considered a nullable int. But a plain int matches how the existing Success bool behaves when its element is missing, and Success already tells a caller whether the number means anything. The member's comment will say to check Success first.

Missing elements behave as in the existing classes. An absent Success stays false, an absent ServiceError stays null and an absent array stays null. An OperationResult element with no children gives an empty array, not null. Because every member has an Order, an element that arrives out of sequence is skipped, just as the TOperationResultDeviceItems comment describes. None of the new members is IsRequired, so a sparse response still deserializes without an exception, as it does today.

Some comments become false once these members exist, and they need mending. TOperationResult's summary says it declares no members. TOperationResultInt's summary says no integer is read. TOperationResultString's summary calls it the only result class whose payload holds data of its own, which stops being true once TOperationResultInt carries an int. TServiceError's summary says it is used by all four result classes. Now it is used by every result class that declares members.

Callers keep compiling and keep getting what they get today. GetKeyData still returns a TOperationResultKeyData, and its instances now have readable fields where before they had none. No class is renamed, no existing member moves, and no Order value of an existing member changes. So the four working results deserialize exactly as before.

A test should deserialize hand-written XML in the "urn:OrionProIntf" namespace with DataContractSerializer. It should cover each new class in three forms: all three elements present, a failure with only Success false and a ServiceError, and an empty element. For the arrays, it should check that three item elements give a length of 3 and that an absent payload gives null. For TOperationResultInt, it should check that an absent payload gives 0 while Success is still read. One more case should put ServiceError before Success and confirm that Success stays false, which pins the element order.

@@ -61,11 +61,27 @@
     }
     
     /// <summary>
-    /// TOperationResult declares no members, so a deserialized instance holds nothing to read. The
-    /// classes below that do have Success and ServiceError fields do not derive from it.
+    /// TOperationResult carries only the status pair, for operations whose response has no
+    /// payload. It uses the same Order values as the result classes below, so Success must come
+    /// before ServiceError in the message. Those classes do not derive from it and declare their
+    /// own Success and ServiceError, so their element order depends on nothing outside each class.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResult {
+        
+        /// <summary>
+        /// Not marked IsRequired, as in the other result classes, so a response that omits the
+        /// element leaves Success false and reads as a failure.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public bool Success;
+        
+        /// <summary>
+        /// Null when the element is absent. When Success is false, this is where the reason for
+        /// the failure is read from.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public TServiceError ServiceError;
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
@@ -173,8 +189,21 @@
     public class TOperationResultEntryPoints {
     }
     
+    /// <summary>
+    /// Same three-member layout as TOperationResultDevices, with TEventType entries. TEventType is
+    /// memberless, so only the number of event types survives deserialization.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultEventTypes {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public bool Success;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public TServiceError ServiceError;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+        public TEventType[] OperationResult;
     }
     
     /// <summary>
@@ -195,27 +224,84 @@
     }
     
     /// <summary>
-    /// TOperationResultInt declares no members, so no integer is read from a response mapped to
-    /// this type.
+    /// TOperationResultInt carries an integer payload after the status pair, in the same order as
+    /// the other result classes. Unlike the array results, an absent OperationResult element
+    /// cannot be told apart from a zero value.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultInt {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public bool Success;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public TServiceError ServiceError;
+        
+        /// <summary>
+        /// Stays 0 when the element is absent, so the value is only meaningful when Success is
+        /// true.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+        public int OperationResult;
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultItemADCValues {
     }
     
+    /// <summary>
+    /// Same layout again with TItem entries. TItem is memberless, so each entry deserializes to an
+    /// empty object and only the count is usable.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultItems {
-    }
-    
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public bool Success;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public TServiceError ServiceError;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+        public TItem[] OperationResult;
+    }
+    
+    /// <summary>
+    /// Same layout with a single TKeyData payload instead of an array. Success and ServiceError
+    /// are read in full, so a caller can tell a rejected request from an accepted one.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultKeyData {
-    }
-    
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public bool Success;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public TServiceError ServiceError;
+        
+        /// <summary>
+        /// TKeyData has no data members, so the object holds nothing. A non-null value only shows
+        /// that the element was present; an absent or nil element leaves it null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+        public TKeyData OperationResult;
+    }
+    
+    /// <summary>
+    /// Same layout with TKeyData entries. TKeyData is memberless, so only the number of entries
+    /// survives deserialization.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultKeyDataList {
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public bool Success;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public TServiceError ServiceError;
+        
+        [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
+        public TKeyData[] OperationResult;
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
@@ -263,8 +349,8 @@
     }
     
     /// <summary>
-    /// This is the only result class here whose payload holds data of its own, because
-    /// OperationResult is a plain string and not an array of empty contracts.
+    /// Besides TOperationResultInt, this is the only result class here whose payload holds data of
+    /// its own, because OperationResult is a plain string and not an array of empty contracts.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TOperationResultString {
@@ -332,8 +418,8 @@
     }
     
     /// <summary>
-    /// Used as the error object by all four result classes. Its two strings are serialized in the
-    /// order Description, then InnerExceptionMessage.
+    /// Used as the error object by every result class above that declares members. Its two strings
+    /// are serialized in the order Description, then InnerExceptionMessage.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:OrionProIntf")]
     public class TServiceError {
